When the database fails while TEF settings are being read, the service carries on as if the settings had never been saved. A station check then reports success with the integration disabled, the partner settings come back blank but successful, and a save can go under the wrong partner. Failed reads should surface as failures from the general, partner and station settings reads, the payment option choice and the station check, and partner-keyed saves should stop with an error. Settings that are truly missing or unconvertible must keep today's results, and failed responses should still carry a default model.

The trouble starts with what RetornarConfig promises. Its own summary says that a missing row is reported as a failure with a null Model, and that exceptions also come back as failures. Those are two very different situations, one being a setting nobody has filled in and the other a database that did not answer, yet a caller that looks at Success and Model sees the same thing for both.

The code that builds the view models then drops even that much. RetornarConfigGeralInternal takes .Model from each read of UtilizaTef, Parceiro and OpcaoPagamento and never looks at Success. RetornarConfigPayGo does the same for its eight values and wraps the result in a successful response. So an outage is quietly turned into a set of blank settings.

The consequences are worst in VerificarEstacaoHabilitada. Suppose UtilizaTef is stored as "True" and the lookup throws. The typed read most likely hands back false as its Model, the condition !configGeral.UtilizaTef holds, and the operator gets Success true with the message that the integration is disabled. That is a wrong statement about the configuration. With a read that lets the exception through, the same call lands in the general catch and returns Success false with the ErroAoVerificarEstacao text and the innermost exception message.

The catch blocks around these reads show that failure was meant to be reported. RetornarConfigGeral, EscolherMeioPagamento and VerificarEstacaoHabilitada all have a handler for an exception that a failed settings lookup practically never delivers, because it has been swallowed one level down. I want those handlers to do the job they were written for rather than invent a second error path.

My approach is a small private reader, LerValor, that goes straight to SelecionarConfig. A missing row gives null, a found row gives its VALOR, and a database exception propagates. The typed form gives default(T) for an empty value and guards only the conversion. That split matters: "abc" stored for Porta was read successfully and is merely unusable, so it should stay 0 as it is now, while a lookup that throws must not become 0.

I considered checking Success after each RetornarConfig call instead. It does not work, since a new installation with no Parceiro row also gives Success false, and the settings form would then fail before anyone could fill it in. Telling the cases apart by message text would be fragile. Changing what the public RetornarConfig returns is possible, but other code may depend on both of its outcomes, so I leave its behaviour alone and only make its summary say why the view models do not use it.

The partner name needs care because it is a key as well as a setting. Both saves that depend on it take it from RetornarConfigGeral().Model.Parceiro. If that one read fails and the database then recovers, the values are written under whatever partner a new view model holds, and the user is told they were saved. Once the general read can really fail, the current expression would either use a default partner or hit a null Model, so these places have to change together with the reader.

I therefore add LerParceiroAtual, which throws when the partner cannot be read, and let each user of it decide what to return. The two saves answer with a failed ExecutionResponse built from ErroAoSalvar and the innermost message, and nothing is sent to the station service or to SalvarConfig. Only the partner lookup sits inside the new try, so whatever the later calls do on their own account is left as it is.

RetornarConfigPayGoEstacao gets the same treatment. Its station values come from Selecionar on another service, and I cannot safely treat a failed response from there as an outage, because it probably also reports a value that was never set. I leave those two reads as they are and limit the promise to the settings this class reads itself. If that service can tell the cases apart, that is a separate change.

For the partner settings I split the method the way the general ones are already split: an internal builder that throws and a public wrapper that converts the exception. Take a stored Porta of "60906" and a SenhaLojista row that exists, with the database down for the whole call. Today the answer is Success true, Porta 0 and null strings, which a form could show and then write back over the real values. Under the new code it is Success false, so a form that checks has a reason to refuse the save.

Compatibility is the part I want to be careful with. The fiscal generator calls RetornarConfigPayGo and the transaction service calls RetornarConfigPayGoEstacao. Whether they check Success before using Model still has to be confirmed. Today they always get a non-null Model from a swallowed failure, so I keep that: each failed response from these reads carries a fresh view model, and the station one keeps the requested CodigoEstacao. Code that ignores Success sees defaults, and code that checks it learns the truth.

The same thought applies to the two decision methods. EscolherMeioPagamento returns a successful SemprePerguntar on an outage today. The failed response would otherwise carry the enum's default value, which may mean something else, so I set SemprePerguntar explicitly. VerificarEstacaoHabilitada gets a Model with Habilitada false in both handlers, so a caller that only tests that flag still refuses TEF. This also covers other exceptions caught there, which is a harmless side effect.

Some cases must not move. With no rows at all, UtilizaTef is false, Parceiro and OpcaoPagamento keep the view model's own defaults, and every response is successful. An unknown partner text still fails Enum.TryParse and leaves the default, and passing null to TryParse simply gives false, as it already does. An empty Adquirente keeps its default. The lookups still go through SelecionarConfig, so which row is matched for a group and parameter does not change either.

A test should use a context whose settings query throws and assert that all five reads and checks return Success false with a usable Model, and that both partner-keyed saves return a failure without staging a row or calling the station service. A companion set should run against an empty table and against a stored "abc" for Porta and for UtilizaTef, expecting successful responses with 0 and false. The pairing is what matters, because it pins the line between a setting that is absent and one that could not be read.

@@ -78,24 +78,44 @@
                 new KeyValuePair<string, string>("Diretorio", config.Diretorio)
             };
 
-            var configGeral = RetornarConfigGeral();
+            string parceiro;
+
+            try
+            {
+                parceiro = LerParceiroAtual();
+            }
+            catch (Exception ex)
+            {
+                // Sem saber o parceiro, os valores seriam gravados com a chave errada.
+                return new ExecutionResponse(false, PadraoRes.ErroAoSalvar + Environment.NewLine + ex.GetInnerMostExceptionMessage());
+            }
+
             var srvConfigEstacao = SrvFactory.CriarConfigEstacaoService();
 
-            return srvConfigEstacao.Salvar(config.CodigoEstacao, configGeral.Model.Parceiro.ToString(), valores);
+            return srvConfigEstacao.Salvar(config.CodigoEstacao, parceiro, valores);
         }
 
         /// <summary>
         /// Reads back the two values that the station-level Salvar writes, using the same station
-        /// and partner keys. Each field takes whatever Model the Selecionar call returns.
+        /// and partner keys. Each field takes whatever Model the Selecionar call returns. If the
+        /// partner cannot be read, the response is a failure whose Model has only the station code.
         /// </summary>
         public SingleResponse<ConfigTefPayGoEstacaoViewModel> RetornarConfigPayGoEstacao(short codigoEstacao)
         {
-            var defaultRetorno = new ConfigTefPayGoEstacaoViewModel();
-            var parceiro = RetornarConfigGeral().Model.Parceiro.ToString();
+            var defaultRetorno = new ConfigTefPayGoEstacaoViewModel { CodigoEstacao = codigoEstacao };
+            string parceiro;
+
+            try
+            {
+                parceiro = LerParceiroAtual();
+            }
+            catch (Exception ex)
+            {
+                return new SingleResponse<ConfigTefPayGoEstacaoViewModel>(ex) { Model = defaultRetorno };
+            }
 
             var srv = SrvFactory.CriarConfigEstacaoService();
 
-            defaultRetorno.CodigoEstacao = codigoEstacao;
             defaultRetorno.PontoCaptura = srv.Selecionar(codigoEstacao, parceiro, "PontoCaptura").Model;
             defaultRetorno.Diretorio = srv.Selecionar(codigoEstacao, parceiro, "Diretorio").Model;
 
@@ -128,6 +148,51 @@
                         select r).FirstOrDefault();
 
             return conf;
+        }
+
+        /// <summary>
+        /// Reads one stored value for the view models. A missing row gives null, but a database
+        /// exception is left to propagate, so that a failed read is never taken for a setting that
+        /// was not saved yet.
+        /// </summary>
+        private string LerValor(string grupo, string parametro)
+        {
+            var conf = SelecionarConfig(grupo, parametro);
+
+            return conf == null ? null : conf.VALOR;
+        }
+
+        /// <summary>
+        /// Typed form of LerValor. A missing, empty or unconvertible value gives default(T); only
+        /// the conversion is guarded, so a database exception still propagates.
+        /// </summary>
+        private T LerValor<T>(string grupo, string parametro)
+        {
+            var valor = LerValor(grupo, parametro);
+
+            if (string.IsNullOrEmpty(valor))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return valor.ChangeType<T>();
+            }
+            catch (Exception)
+            {
+                // O valor foi lido, mas nao pode ser convertido: equivale a nao configurado.
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Name of the partner in the general settings, which is also the group and station key of
+        /// the partner values. Throws when the general settings cannot be read.
+        /// </summary>
+        private string LerParceiroAtual()
+        {
+            return RetornarConfigGeralInternal().Parceiro.ToString();
         }
 
         /// <summary>
@@ -231,8 +296,19 @@
                 new KeyValuePair<string, string>("UsuarioAdm", config.UsuarioAdm.ToString())
             };
 
-            var configGeral = RetornarConfigGeral();
-            return SalvarConfig(configGeral.Model.Parceiro.ToString(), valores);
+            string parceiro;
+
+            try
+            {
+                parceiro = LerParceiroAtual();
+            }
+            catch (Exception ex)
+            {
+                // Sem saber o parceiro, os valores seriam gravados no grupo errado.
+                return new ExecutionResponse(false, PadraoRes.ErroAoSalvar + Environment.NewLine + ex.GetInnerMostExceptionMessage());
+            }
+
+            return SalvarConfig(parceiro, valores);
         }
 
         /// <summary>
@@ -251,8 +327,9 @@
 
         /// <summary>
         /// A missing row is reported as a failure with a null Model, and exceptions are returned as
-        /// failures instead of being thrown. A row that is found returns VALOR exactly as stored,
-        /// even when it is empty.
+        /// failures instead of being thrown. Success and Model do not tell these two cases apart,
+        /// so the view models are built with LerValor instead. A row that is found returns VALOR
+        /// exactly as stored, even when it is empty.
         /// </summary>
         public SingleResponse<string> RetornarConfig(string grupo, string parametro)
         {
@@ -327,16 +404,16 @@
             var ret = new ConfigTefGeralViewModel();
             var grupo = TefConfigGrupos.Geral.ToString();
             
-            ret.UtilizaTef = RetornarConfig<bool>(grupo, "UtilizaTef").Model;
+            ret.UtilizaTef = LerValor<bool>(grupo, "UtilizaTef");
 
             TefParceiros parceir;
 
-            if (Enum.TryParse(RetornarConfig(grupo, "Parceiro").Model, out parceir))
+            if (Enum.TryParse(LerValor(grupo, "Parceiro"), out parceir))
                 ret.Parceiro = parceir;
 
             TefOpcoesPagamento opcao;
 
-            if (Enum.TryParse(RetornarConfig(grupo, "OpcaoPagamento").Model, out opcao))
+            if (Enum.TryParse(LerValor(grupo, "OpcaoPagamento"), out opcao))
                 ret.OpcaoPagamento = opcao;
 
             return ret;
@@ -344,7 +421,8 @@
 
         /// <summary>
         /// Turns any exception from the internal read into a failed response instead of letting it
-        /// propagate.
+        /// propagate. The failed response carries a default view model, which says nothing about
+        /// the stored settings, so callers must check Success before relying on it.
         /// </summary>
         public SingleResponse<ConfigTefGeralViewModel> RetornarConfigGeral()
         {
@@ -354,7 +432,7 @@
             }
             catch (Exception ex)
             {
-                return new SingleResponse<ConfigTefGeralViewModel>(ex);
+                return new SingleResponse<ConfigTefGeralViewModel>(ex) { Model = new ConfigTefGeralViewModel() };
             }
         }
 
@@ -362,34 +440,50 @@
         /// Reads from the group named after the current partner. Ambiente and Adquirente keep their
         /// view model defaults when the stored value is missing or cannot be parsed. Porta is 0
         /// when its value is empty or unreadable, and the other strings are copied as read, which
-        /// is null when their row is absent.
-        /// </summary>
-        public SingleResponse<ConfigTefPayGoViewModel> RetornarConfigPayGo()
+        /// is null when their row is absent. Database exceptions are not caught here.
+        /// </summary>
+        private ConfigTefPayGoViewModel RetornarConfigPayGoInternal()
         {
             var ret = new ConfigTefPayGoViewModel();
             string value;
 
-            var parceiro = RetornarConfigGeral().Model.Parceiro.ToString();
-
-            value = RetornarConfig(parceiro, "Ambiente").Model;
+            var parceiro = LerParceiroAtual();
+
+            value = LerValor(parceiro, "Ambiente");
             TiposAmbienteTef ambiente;
 
             if (Enum.TryParse(value, out ambiente))
                 ret.Ambiente = ambiente;
 
-            value = RetornarConfig(parceiro, "Adquirente").Model;
+            value = LerValor(parceiro, "Adquirente");
 
             if (!string.IsNullOrEmpty(value))
                 ret.Adquirente = value;
 
-            ret.SenhaTecnica = RetornarConfig(parceiro, "SenhaTecnica").Model;
-            ret.SenhaLojista = RetornarConfig(parceiro, "SenhaLojista").Model;
-            ret.Endereco = RetornarConfig(parceiro, "Endereco").Model;
-            ret.Porta = RetornarConfig<int>(parceiro, "Porta").Model;
-            ret.Loja = RetornarConfig(parceiro, "Loja").Model;
-            ret.UsuarioAdm = RetornarConfig(parceiro, "UsuarioAdm").Model;
-
-            return new SingleResponse<ConfigTefPayGoViewModel>(ret);
+            ret.SenhaTecnica = LerValor(parceiro, "SenhaTecnica");
+            ret.SenhaLojista = LerValor(parceiro, "SenhaLojista");
+            ret.Endereco = LerValor(parceiro, "Endereco");
+            ret.Porta = LerValor<int>(parceiro, "Porta");
+            ret.Loja = LerValor(parceiro, "Loja");
+            ret.UsuarioAdm = LerValor(parceiro, "UsuarioAdm");
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns any exception from the internal read into a failed response with a default view
+        /// model, so blank settings in a successful response really are blank in the database.
+        /// </summary>
+        public SingleResponse<ConfigTefPayGoViewModel> RetornarConfigPayGo()
+        {
+            try
+            {
+                return new SingleResponse<ConfigTefPayGoViewModel>(RetornarConfigPayGoInternal());
+            }
+            catch (Exception ex)
+            {
+                return new SingleResponse<ConfigTefPayGoViewModel>(ex) { Model = new ConfigTefPayGoViewModel() };
+            }
         }
 
         /// <summary>
@@ -416,7 +510,8 @@
 
         /// <summary>
         /// Uses the stored payment option when one is set and SemprePerguntar otherwise; only an
-        /// exception produces a failed response.
+        /// exception, such as a failed read of the settings, produces a failed response, and its
+        /// Model is still SemprePerguntar.
         /// </summary>
         public SingleResponse<TefOpcoesPagamento> EscolherMeioPagamento()
         {
@@ -433,6 +528,7 @@
             {
                 // Caso ocorra exceção retorna como resposta nao bem-sucedida.
                 result = new SingleResponse<TefOpcoesPagamento>(false, TefOrchestratorServiceRes.ErroAoVerificarMeioPagamento + " " + ex.GetInnerMostExceptionMessage());
+                result.Model = TefOpcoesPagamento.SemprePerguntar;
             }
 
             return result;
@@ -455,7 +551,8 @@
                 var estacaoHabilitada = new EstacaoHabilitadaDto { Habilitada = false };
                 var configGeral = this.RetornarConfigGeralInternal();
 
-                // Verifica se estação esta habilitada
+                // Verifica se a integração esta habilitada. Uma falha ao ler as configurações
+                // nao chega aqui: a exceção é tratada no catch e retorna como erro.
                 if (!configGeral.UtilizaTef)
                 {
                     result = new SingleResponse<EstacaoHabilitadaDto>(true, TefOrchestratorServiceRes.IntegracaomTefDesabilitada, estacaoHabilitada);
@@ -517,10 +614,12 @@
             catch (ResponseException ex)
             {
                 result = ex.Response.ToSingleResponse<EstacaoHabilitadaDto>();
+                result.Model = new EstacaoHabilitadaDto { Habilitada = false };
             }
             catch (Exception ex)
             {
                 result = new SingleResponse<EstacaoHabilitadaDto>(false, string.Format(TefOrchestratorServiceRes.ErroAoVerificarEstacao, nomeEstacao) + " " + ex.GetInnerMostExceptionMessage());
+                result.Model = new EstacaoHabilitadaDto { Habilitada = false };
             }
 
             return result;
